A payout coin cannot be interrupted once it starts. Game code has no way to bring it home early when the player wants to move on. A coin released mid-animation keeps animating in the pool, so it can disturb its next use or be recycled twice.

Let callers hurry a playing coin. It should skip any remaining bounce and finish its flight at four times normal speed by default, adjustable per coin, still reporting its blast data once. Hurrying an idle coin does nothing. Releasing a coin must stop its animation for good. Untouched coins keep today's timing.

The coin runs in two stages. JUMP plays three vertical legs of 0.3 s and a 0.15 s pause, and MOVE plays a 0.65 s flight with a joined shrink and then a 0.5 s hold. Both stages build a sequence with DOTween.Sequence(), attach a completion callback and drop the returned object. After that, nothing in the class can reach the animation it started.

That one omission causes both problems. A coin that should come home early cannot be told to, because there is no handle to speed up or stop. Release has the same trouble: it clears onFinished, restores the scale and returns the state to NONE, but the sequence does not know about any of that and keeps running towards its completion.

Take a coin with a jumpHeight of 100 that is released 0.4 s after Initialize. Under the present lines its jump sequence still completes at 1.05 s and transitions the pooled coin to MOVE. The flight then runs for 1.15 s and EndMove fires at 2.2 s. By the class's own summary, the end of MOVE hands the coin back through Recycle, so a coin already in the pool is probably returned a second time. If the release falls during MOVE instead, the shrink tween goes on writing the scale that Release has just restored.

Reuse makes it worse. Suppose the same coin is spawned again at 0.5 s. The leftover jump completes at 1.05 s, only 0.55 s into the new run, and pushes the new coin into MOVE while its own bounce is still playing. The old chain then ends at 2.2 s, which is 1.7 s into a run that should last 2.2 s. WelbeBex_AwardManager sets new blast data and subscribes OnCoinFinished on each spawn, so the stale callback would report the new data too early.

So I want the coin to remember the sequence it is playing. One field is enough, because the stages follow each other and never overlap in a healthy run. A small helper stores the sequence, sets its speed and attaches the completion, and both stages go through it. A second helper kills whatever is stored, and Release calls it before anything else. Kill with its default argument does not complete the tween, so the pending transition or EndMove never runs. With that, the coin released at 0.4 s simply stops, and the one spawned again at 0.5 s has only its own bounce.

The completion needs care. The normal end of a coin happens inside the sequence's own callback, and the recycling that follows probably reaches Release from there. I clear the stored reference before calling the stage's ending, so Release finds nothing to kill on that path. The order matters for the jump as well: its ending enters MOVE, which stores a new sequence, and clearing afterwards would throw that new handle away. It also means the class never holds on to a finished tween, which could act on the wrong animation if DOTween is set to reuse tween objects.

For hurrying, I considered completing the running sequence on the spot. That is short, but the coin would snap to its target, and during JUMP it would only land at the end of the bounce and then start a full-length flight. I also considered a second, quicker version of the flight with its own durations. Restarting MOVE that way could make a coin slower when only a sliver of its hold is left, so it would need a check on the remaining time.

Changing the sequence's timeScale avoids both. During MOVE the flight carries on from where it is and everything left, hold included, shrinks by the same factor. With any factor above 1 it can only end sooner. During JUMP I kill the bounce and transition to MOVE, so the coin leaves from its current position, since DOMove takes its start from where the transform is. The transition is the same one the jump makes when it ends normally.

With a default factor of 4, a coin hurried 0.45 s into its jump plays the 1.15 s of MOVE in 0.2875 s and finishes about 0.74 s after Initialize, where today it takes 2.2 s. A coin hurried 0.35 s into MOVE has 0.8 s left, plays it in 0.2 s and finishes 0.55 s after MOVE began, where today it takes 1.15 s. I make the factor a public field beside jumpHeight, since that is how this class already exposes tuning.

The speed has to live on the coin and not only on the current sequence, because hurrying during JUMP affects a sequence that is built afterwards. The helper applies the stored speed to every sequence it starts, so the order between the transition and the new flight is not something the hurry call has to rely on. Release puts the speed back to 1, otherwise a pooled coin would bounce at four times the speed on its next spawn.

Whether a coin can be hurried is best decided by the stored sequence, not by the state. A coin that is idle or already in its ending has none, so the call returns at once. That covers a finish handler that hurries every coin in the burst, including the one that is just reporting. Calling it twice on a flying coin sets the same speed again and changes nothing. Hurrying in the same frame as Initialize is fine too: the bounce is dropped before it moves the coin, and the flight begins at the scattered start point.

Coins that nobody hurries or releases early keep their tweens, eases and intervals, and run at a time scale of 1, so the manager's use of Initialize and onFinished needs no change. The two timing comments do need a qualification, because the 1.15 s and 1.05 s figures now hold only at normal speed and for a bounce that is not cut short. The class summary should also mention hurrying and that Release stops the animation.

Tests should drive DOTween manually and pin a few things down. A coin released mid-jump and one released mid-move must neither move again nor recycle a second time. A coin respawned after such a release must take its full 2.2 s. A coin hurried in each stage must report its blast data exactly once, at the shorter times above, and its next run must be back at normal speed. Hurrying an idle coin must do nothing. I still have to check that the pool tolerates a release at any moment, since that part lies outside this class.

@@ -2,8 +2,9 @@
  * Animates one coin in a payout burst. Initialize hooks the state machine's entry callback and
  * enters JUMP, which drops the coin near spawnedPos and bounces it before entering MOVE. MOVE
  * flies and shrinks the coin toward recyclePos. When that ends, onFinished receives the blast data
- * and Recycle hands the coin back through onRecycle. Release restores the scale and the NONE state
- * so a pooled coin starts fresh.
+ * and Recycle hands the coin back through onRecycle. HurryUp skips what is left of the bounce and
+ * plays the flight faster. Release stops whatever is still playing and restores the scale, the
+ * normal speed and the NONE state so a pooled coin starts fresh.
  */
 using Utility;
 using UnityEngine;
@@ -36,6 +37,23 @@
         public BlastData _blastData;
         public float jumpHeight = 100;
 
+        /// <summary>
+        /// How many times faster the flight plays once HurryUp has been called. At 4 the 1.15 s of
+        /// MOVE take about 0.29 s.
+        /// </summary>
+        public float hurrySpeed = 4;
+
+        /// <summary>
+        /// The jump or move sequence that is playing now, or null when none is.
+        /// </summary>
+        private Sequence _sequence;
+
+        /// <summary>
+        /// The time scale of every sequence the coin starts. HurryUp sets it to hurrySpeed and
+        /// Release sets it back to 1.
+        /// </summary>
+        private float _playbackSpeed = 1;
+
         private WelbeBex_StateMachine<ENUM_STATUS> _status;
 
         public Action<BlastData> onFinished;
@@ -52,6 +70,11 @@
 
         public override void Release()
         {
+            // A coin can be released halfway through its animation. The sequence is stopped first,
+            // or its completion would send a pooled coin to MOVE or recycle it a second time.
+            StopSequence();
+            _playbackSpeed = 1;
+
             base.Release();
 
             this.onFinished = null;
@@ -59,6 +82,60 @@
             // Returning to NONE lets the next Initialize's Transition to JUMP be a real state
             // change for a reused coin.
             this._status.Transition(ENUM_STATUS.NONE);
+        }
+
+        /// <summary>
+        /// Brings a playing coin home early. During JUMP the rest of the bounce is dropped and the
+        /// coin leaves for recyclePos from where it is. During MOVE the flight carries on, only
+        /// faster. onFinished and Recycle still run once, at the end. An idle coin is left alone.
+        /// </summary>
+        public void HurryUp()
+        {
+            if( _sequence == null )
+            {
+                return;
+            }
+
+            _playbackSpeed = hurrySpeed;
+
+            if( _status.Current == ENUM_STATUS.JUMP )
+            {
+                // The sequence that MOVE starts picks up the speed set above.
+                StopSequence();
+                _status.Transition(ENUM_STATUS.MOVE);
+            }
+            else
+            {
+                _sequence.timeScale = _playbackSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Plays sequence at the current speed, remembers it while it runs and calls onEnd when it
+        /// has completed.
+        /// </summary>
+        private void PlaySequence(Sequence sequence, TweenCallback onEnd)
+        {
+            _sequence = sequence;
+            _sequence.timeScale = _playbackSpeed;
+            _sequence.OnComplete(() =>
+            {
+                // Cleared before onEnd, which may start the next sequence or release the coin.
+                _sequence = null;
+                onEnd();
+            });
+        }
+
+        /// <summary>
+        /// Kills the playing sequence, if any, without running its completion.
+        /// </summary>
+        private void StopSequence()
+        {
+            if( _sequence != null )
+            {
+                _sequence.Kill();
+                _sequence = null;
+            }
         }
 
         private void OnStateEntry()
@@ -90,12 +167,13 @@
             Tween tweenScale = _rectTransform.DOScale(0.4f, 0.55f).SetEase(Ease.OutQuad);
 
             // The scale is joined to the 0.65 s move and runs for 0.55 s of it, then a 0.5 s hold
-            // follows, so EndMove fires about 1.15 s after MOVE begins.
-            DOTween.Sequence()
+            // follows, so at normal speed EndMove fires about 1.15 s after MOVE begins.
+            Sequence sequence = DOTween.Sequence()
                 .Append(tweenMove)
                 .Join(tweenScale)
-                .AppendInterval( 0.5f )
-                .OnComplete( EndMove );
+                .AppendInterval( 0.5f );
+
+            PlaySequence(sequence, EndMove);
         }
 
         private void EndMove()
@@ -120,20 +198,18 @@
 
             // With jumpHeight 100 and a start y of 0, the coin rises to 100, drops to -66.7 and
             // settles at 66.7, spending 0.3 s on each leg. A 0.15 s pause follows, so MOVE starts
-            // 1.05 s after JUMP.
+            // 1.05 s after JUMP unless HurryUp cuts the bounce short.
             Tween move1 = _rectTransform.DOLocalMoveY(currentPosition.y + jumpHeight, 0.3f).SetEase(Ease.OutQuad);
             Tween move2 = _rectTransform.DOLocalMoveY(currentPosition.y - jumpHeight / 1.5f, 0.3f);
             Tween move3 = _rectTransform.DOLocalMoveY(currentPosition.y + jumpHeight / 1.5f, 0.3f);
 
-            DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .Append(move1)
                 .Append(move2)
                 .Append(move3)
-                .AppendInterval(0.15f)
-                .OnComplete(() =>
-                {
-                    _status.Transition(ENUM_STATUS.MOVE);
-                });
+                .AppendInterval(0.15f);
+
+            PlaySequence(sequence, () => _status.Transition(ENUM_STATUS.MOVE));
         }
     }
 }
